Whoever sets up the container has no say in three objects that every consumer shares. The registrar always creates its own configuration service and network status service, and it always hands out the process-wide default messenger. A test that wants an isolated messenger, or a host that already holds a prepared configuration or network status object, cannot pass it in. Let the caller supply any of the three, independently, before registration, and have the container return exactly that object. Anything not supplied must behave as it does today, and creating the registrar with no arguments must keep working.

Most of what this class registers is a factory that runs on resolve, but three entries are ready-made objects. `IConfigurationService` gets a `new ConfigurationService()`, `IMessenger` gets `Messenger.Default`, and `INetworkStatusService` gets a `new NetworkStatusService()`. All three are fixed inside `RegisterFrameworkServices`, so the choice of object is made where no caller can reach it.

The messenger is the most awkward of the three. `Messenger.Default` is static, so two containers filled by this class in one process share one messenger. The test code creates a `ServiceRegistrar` and calls `RegisterDependencies` on its own container, which gives each test a fresh container but not a fresh messenger. A recipient left over from one test can probably still hear a message sent in the next. The other two are less dangerous, but a test that wants to pretend the network is down has no way to say so through the registrar.

A caller could register its own object on the container after `RegisterDependencies` returns, and the later entry would probably win. I don't want to lean on that. It depends on the container's rule for duplicate registrations, it only works if the caller gets the order right, and the default `ConfigurationService` and `NetworkStatusService` are still constructed first and then abandoned. If constructing either one does real work, such as reading settings or watching the network, that work still happens.

Another route is to have the registrar look on the container first and skip whatever is already there. That would fit how `IDatabase` and `IMessageBoxServiceView` are expected to arrive from outside. But it would change the result for any container that already holds one of these three services, and it would do so silently. I prefer something the caller has to ask for on the registrar itself.

On the registrar, the choice is between constructor parameters and settable properties. The three are independent, and a caller will usually want just one, so a constructor would mean passing nulls for the others. Properties let an object initializer name only what matters. They also leave the implicit parameterless constructor alone, so the application startup, which passes `new ServiceRegistrar()` to its bootstrapper, and the tests that do the same all compile unchanged. The signature of `RegisterDependencies` stays as it is too, which matters because it comes from `IRegistrar`.

The names need some care. A property called `Messenger` of type `IMessenger` would hide the class `Messenger` in the expression `Messenger.Default`, and that line would stop compiling. So I use `ConfigurationOverride`, `MessengerOverride` and `NetworkStatusOverride`, which also say what they do. Since `RegisterFrameworkServices` now reads instance state, it can no longer be static.

Null means "use the default", written with `??` at each registration. The right-hand side is evaluated only when the property is null, so a supplied configuration or network status object means the default one is never built. With `new ServiceRegistrar()`, all three properties are null: resolving `IMessenger` gives `Messenger.Default`, as it does now, and the other two services are still created during registration. With `new ServiceRegistrar { MessengerOverride = m }`, resolving `IMessenger` gives `m`, while the configuration and network status entries still hold new default objects. Under the present lines the second form cannot be written at all, and `IMessenger` is `Messenger.Default` whatever the caller wants.

Two limits deserve to be spelled out in the comments. The properties are read while `RegisterDependencies` runs, so setting one afterwards does nothing to a container that is already filled. And code that reads `Messenger.Default` directly, instead of resolving `IMessenger`, will not reach a supplied messenger. The present comment promises that both routes lead to the same object, which will be true only when no messenger is supplied, so it has to be reworded. The remarks about the eager creation of `ConfigurationService` and `NetworkStatusService` need the same qualification.

Reusing one registrar for several containers is another case. By default each call creates its own configuration and network status objects, and that stays so. A supplied object goes to every container the registrar fills, which is what a caller handing over a specific object would expect. Whether disposing a container also disposes an instance given to it is the container's own rule. The objects are registered through the same overload as now, but a host that shares one between containers should check that rule first.

Tests should pin down that each supplied object comes back as the same reference from `Resolve`, and that supplying one leaves the other two at their defaults. They should also check that a plain `new ServiceRegistrar()` still yields `Messenger.Default` for `IMessenger`. A last case can set a property after registration and confirm that the container still returns what it was given at the time.

@@ -7,6 +7,9 @@
  * registration may depend on one made by a later group, provided every group has run before the
  * first Resolve. IDatabase and IMessageBoxServiceView are resolved here but not registered by this
  * class, so they must be on the container before anything that needs them is resolved.
+ * The configuration service, the messenger and the network status service are shared instances
+ * rather than factories. Each has a default, and a caller can supply its own object instead by
+ * setting the matching Override property before calling RegisterDependencies.
  */
 using Funq;
 
@@ -28,10 +31,42 @@
     public class ServiceRegistrar : IRegistrar
     {
         /// <summary>
+        /// The object to register as IConfigurationService.  When null, the default, a new
+        /// ConfigurationService is created during registration.
+        /// </summary>
+        public IConfigurationService ConfigurationOverride
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The object to register as IMessenger.  When null, the default, Messenger.Default is
+        /// registered.  Code that reads Messenger.Default directly does not see this object.
+        /// </summary>
+        public IMessenger MessengerOverride
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The object to register as INetworkStatusService.  When null, the default, a new
+        /// NetworkStatusService is created during registration.
+        /// </summary>
+        public INetworkStatusService NetworkStatusOverride
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Entry point from IRegistrar; call it on a container before resolving anything from it.
         /// The group order is not a dependency order: IChartService, registered in the first group,
         /// needs ILookupService from the last group, and this works only because factories are
         /// deferred until Resolve.
+        /// The Override properties are read during this call; setting one afterwards does not
+        /// affect a container that has already been filled.
         /// </summary>
         public void RegisterDependencies(Container container)
         {
@@ -83,11 +118,12 @@
             );
         }
 
-        private static void RegisterFrameworkServices(Container container)
-        {
-            // Unlike the factory registrations, this overload stores one ConfigurationService
-            // created now, during registration, and returns that same object on every resolve.
-            container.Register<IConfigurationService>(new ConfigurationService());
+        private void RegisterFrameworkServices(Container container)
+        {
+            // Unlike the factory registrations, this overload stores one object and returns that
+            // same object on every resolve. Without an override it is a ConfigurationService
+            // created now, during registration.
+            container.Register<IConfigurationService>(this.ConfigurationOverride ?? new ConfigurationService());
 
             // DataStoreService here and SqlCeMetadataProvider below both wrap the container's
             // IDatabase.
@@ -101,12 +137,13 @@
                        new MessageBoxService(c.Resolve<IMessageBoxServiceView>())
             );
 
-            // Registers the static Messenger.Default object itself, so code that resolves
-            // IMessenger and code that reads Messenger.Default reach the same messenger.
-            container.Register<IMessenger>(Messenger.Default);
-            // Like ConfigurationService, one NetworkStatusService is created eagerly at
-            // registration and shared by every resolve.
-            container.Register<INetworkStatusService>(new NetworkStatusService());
+            // Without an override this registers the static Messenger.Default object itself, so
+            // code that resolves IMessenger and code that reads Messenger.Default reach the same
+            // messenger. With an override the two are separate.
+            container.Register<IMessenger>(this.MessengerOverride ?? Messenger.Default);
+            // Like the configuration service, this is one object shared by every resolve. Without
+            // an override, a NetworkStatusService is created eagerly at registration.
+            container.Register<INetworkStatusService>(this.NetworkStatusOverride ?? new NetworkStatusService());
             container.Register<IMetadataProvider>(c => new SqlCeMetadataProvider(c.Resolve<IDatabase>()));
         }
 
